The mod list gets slower than it should as the number of mods grows. Every refresh re-sorts the whole mod list even when it is already in order. If the list shrank by even one entry, every row view is thrown away and rebuilt from scratch. Every single-step move up or down also re-sorts the entire list, although only two neighbouring entries changed places. Refreshes after a removal and repeated move clicks should cost roughly one pass over the list. The visible order, selection behaviour and saved keys must stay exactly as they are.

The list view keeps `_Mods` ordered by each mod's `Index` key and maps it onto the rows by position. I see three costs that grow with the list and that users hit often: the refresh, and moving the selected row up and down.

In `NotiftyDataSetChanged`, `_Mods.Sort` runs on every call, whether or not anything is out of order. The shrink branch is worse. When `newCount < oldCnt`, it removes every child with `RemoveAt` in a loop and sets `oldCnt` to 0. The loop below then constructs a fresh `ModItemView(modManager)` for every mod. Going from five rows to three means five removals and three new views. With hundreds of mods, dropping one entry rebuilds hundreds of controls. The grow path already reuses rows by position, so the shrink path can do the same. I only need to drop the surplus tail with a single `RemoveRange(newCount, oldCnt - newCount)` and set `oldCnt = newCount`. The rebinding loop then assigns `Mod`, the callbacks and `Index` to every kept row, exactly as it already does on the grow path. Five rows for three mods now keeps three views and removes two.

For the sort, I add a private helper that scans `_Mods` once and only calls the existing `Sort` with the same comparer when it finds a neighbour pair out of order. It returns early for a null list, which matches the refresh's existing null handling. On an ordered list the cost drops from a full sort to n−1 comparisons. When the list is unordered, the same sort runs as today. One subtlety is ties. `List.Sort` is unstable, so equal keys come back in an unspecified order today. Skipping the sort keeps their current order, which is one of the orders the sort could have produced anyway.

The moves are the other hot path, since users click them repeatedly. `MoveUpSelected` exchanges the two keys, swaps the mods between the two fixed views, saves both, and then sorts all of `_Mods`. Because `_Mods` mirrors the rows by position, I can instead swap the two entries in place. Before that swap, `_Mods[index - 1]` is the old upper mod, which `curItem` now shows, and `_Mods[index]` is the moved mod, which `topItem` now shows. I only swap when both identities match and `index` is in range. Then I call the checking helper. If keys were consecutive, as in the 4 and 3 example, the list is already ordered and no sort runs. Suppose keys were not consecutive, or `_Mods` drifted out of order earlier, for instance through `Remove` renumbering later rows to position plus one while earlier keys stay larger. Then the scan finds the disorder and the full sort still runs on a permutation of the same entries, so the result is the same as today. `MoveDownSelected` mirrors this with `index` and `index + 1`, `downItem` and `curItem`.

I considered dropping the sort entirely after a move and relying on the swap. That would be wrong whenever the keys are not adjacent integers. In that case the decrement and increment do not actually exchange them, and only a real sort gives the order the current code produces. I also considered narrowing the unmark loop in `SetSelectItem`. The row view may probably toggle its own selected flag, though, so that loop stays.

Some edge cases follow from the shrink path. With `cleanSelected` false, `SelectedItem` may now point at a kept row rather than a detached one. The existing comment already says the selected view may show a different mod after a refresh, which is the grow path's behaviour too. A selected row that is trimmed stays detached, as before. Kept rows also keep their selected flag, just like rows reused when growing. Non-row children would survive a shrink now, but the panel probably only ever holds `ModItemView` rows. In the moves, a null `_Mods` still throws where the sort threw before.

Take a move up at index 10 in a list of 200 mods with keys 1..200. Today the two mods swap between the rows, both saves happen, and a full sort of 200 entries runs. With the new lines, the two entries at positions 9 and 10 swap, one scan of 199 comparisons finds order, and no sort runs. The final `_Mods`, the saved keys, the scroll target of 360 and the selection are identical.

A test should check that shrinking from five rows to three leaves the first three view instances in the panel, with the right mods and indices 0 to 2. It should check that a move up on consecutive keys yields the same `_Mods` order as a full sort. It should also check that a move on non-consecutive keys, or after a renumbering `Remove`, still ends sorted.

@@ -60,6 +60,22 @@
             get { return list.Children.Count; }
         }
 
+        /// <summary>
+        /// Sorts _Mods by Index ascending, but only when a single scan finds an entry out of order,
+        /// so refreshes and moves on an already ordered list cost one pass instead of a full sort.
+        /// </summary>
+        private void SortModsIfNeeded() {
+            if (_Mods == null) {
+                return;
+            }
+            for (int i = 1; i < _Mods.Count; i++) {
+                if (_Mods[i - 1].Index > _Mods[i].Index) {
+                    _Mods.Sort((ModInfo o1, ModInfo o2) => { return o1.Index - o2.Index; });
+                    return;
+                }
+            }
+        }
+
         private void MenuItemModName_Click(object sender, System.Windows.RoutedEventArgs e) {
             OnContextMenuClick?.Invoke(this, MenuItemModName);
         }
@@ -83,18 +99,14 @@
         /// </summary>
         public void NotiftyDataSetChanged(bool cleanSelected = false) {
             int newCount = _Mods == null ? 0 : _Mods.Count;
-            if (_Mods != null) {
-                _Mods.Sort((ModInfo o1, ModInfo o2) => { return o1.Index - o2.Index; });
-            }
+            SortModsIfNeeded();
             int oldCnt = list.Children.Count;
-            // If the list shrank, every row is removed and rebuilt, so five rows for three mods
-            // gives three new views; if it grew or stayed the same, rows are reused and extras
-            // appended, so three rows for five mods reuses three and adds two.
+            // Existing rows are reused by position in every case: if the list shrank, only the
+            // surplus rows at the end are dropped, so five rows for three mods keeps three views;
+            // if it grew, extras are appended, so three rows for five mods reuses three and adds two.
             if (newCount < oldCnt) {
-                for (int i = oldCnt - 1; i >= 0; i--) {
-                    list.Children.RemoveAt(i);
-                }
-                oldCnt = 0;
+                list.Children.RemoveRange(newCount, oldCnt - newCount);
+                oldCnt = newCount;
             }
             for (int i = 0; i < newCount; i++) {
                 ModItemView item = null;
@@ -185,7 +197,13 @@
             topItem.Mod = tempMod;
             modManager.Save(curItem.Mod);
             modManager.Save(topItem.Mod);
-            _Mods.Sort((ModInfo o1, ModInfo o2) => { return o1.Index - o2.Index; });
+            // _Mods mirrors the rows by position, so the two entries are swapped in place; the list
+            // is then normally already ordered and the full sort only runs if the scan finds otherwise.
+            if (index < _Mods.Count && _Mods[index - 1] == curItem.Mod && _Mods[index] == topItem.Mod) {
+                _Mods[index - 1] = topItem.Mod;
+                _Mods[index] = curItem.Mod;
+            }
+            SortModsIfNeeded();
             // The target row's offset is index times 40; when it lies above the current scroll
             // offset, the viewer jumps to 192 less than that. Index 10 gives 360, so from offset
             // 400 it scrolls to 168.
@@ -220,7 +238,12 @@
             downItem.Mod = tempMod;
             modManager.Save(curItem.Mod);
             modManager.Save(downItem.Mod);
-            _Mods.Sort((ModInfo o1, ModInfo o2) => { return o1.Index - o2.Index; });
+            // Same in-place swap as moving up, with the sort kept only as a fallback.
+            if (index + 1 < _Mods.Count && _Mods[index] == downItem.Mod && _Mods[index + 1] == curItem.Mod) {
+                _Mods[index] = curItem.Mod;
+                _Mods[index + 1] = downItem.Mod;
+            }
+            SortModsIfNeeded();
             // Same scrolling rule as moving up, but it triggers whenever the row lies below the
             // current offset: index 8 gives 360, so from offset 0 it scrolls to 168.
             int top = 40 * (index + 1);
